PRODUCT gives a wrong answer when its running value leaves the range of a double on the way to a result that fits. The values 1E200, 1E200 and 1E-300 should give about 1E100, but the product is stuck at infinity, and 1E-200, 1E-200 and 1E300 give 0. Merely reordering the values changes the answer.

PRODUCT should support such inputs in any order, with a precomputed block product counting as one factor. Ordinary products, a real zero, an empty input and a final result that is itself out of range should behave as they do today.

FunctionProductResult keeps its running product in one plain double. The first value sets it to 1.0, every value is multiplied in, and GetFinalValue hands the double back. That is fine as long as every partial product fits in a double, but nothing makes sure that it does. The arithmetic of the final answer and the arithmetic of the steps towards it have the same limited range.

With 1E200, 1E200 and 1E-300 the present lines go from 1 to 1E200, and then to infinity, because 1E400 is above the largest double. Multiplying infinity by 1E-300 leaves infinity, so that is what GetFinalValue returns. The true product is about 1E100, nowhere near the limit. If the same three values arrive as 1E200, 1E-300, 1E200, the partial products are 1E200, 1E-100 and 1E100, and the answer is right. A product that depends on the order of its factors is hard to defend in a worksheet, where order is only a matter of layout.

The small end is worse in one respect. With 1E-200, 1E-200 and 1E300 the second step underflows to 0. ProcessConvertedValue then returns false, on the reasoning in its comment that a finite later factor cannot change a zero. That holds for a double that is already 0, but this zero is only a rounding of 1E-400. The false return probably tells the caller to stop feeding values, so 1E300 may never arrive at all. The answer is 0 where about 1E-100 is right.

So the need is an accumulator with more range than a double, not more precision. The usual alternatives do not serve. Summing logarithms and taking the exponential at the end would cover the range, but it needs separate handling for signs and zeros, and it would disturb the last digits of plain products such as 2 times 3. Moving to decimal is no help either, since its range is far narrower than that of a double. Sorting the factors first would mean holding all of them, while this class sees them one at a time.

I prefer to hold the product as a double together with a count of powers of two taken out of it. Multiplying by a power of two changes only the exponent of a double, so moving the scale in and out loses no digits while the value stays in the normal range. An ordinary product therefore rounds at each step just as it does now. I put this into a small class of its own, ScaledProduct, so that FunctionProductResult keeps only the worksheet rules: what no values mean, and when to stop.

The step I choose is 2^256. Both the stored mantissa and each incoming factor are brought to a magnitude of at least 2^-256 and below 2^256 before they meet. Their product then lies between 2^-512 and 2^512, which is comfortably inside the normal range, so the multiplication itself can neither overflow nor underflow. Scaling only the running value would not be enough, because a single factor can itself lie close to the limit of a double.

Under the new lines 1E200 is scaled down twice, and so is the second 1E200. Their product needs one more step down, which makes the scale 5. The factor 1E-300 is scaled up three times, so the scale ends at 2, with a mantissa that is in range. Multiplying back by 2^256 twice gives about 1E100. The small example runs the same way with the signs of the scale reversed and gives about 1E-100. For 2 and 3 no scaling happens at all, and the answer is 6 as before.

Zero, infinity and NaN need care, because the scaling is done in loops. Zero never reaches the lower bound however often it is multiplied, and infinity never falls below the upper one, so Normalize returns both at once. NaN fails every comparison and drops through both loops. A factor that is itself infinite or NaN therefore carries through the multiplication as it does today.

The early stop keeps its meaning but becomes accurate. The mantissa is 0 only if some factor was 0, because scaled values cannot underflow, and so ProcessConvertedValue returns false only for a genuine zero. A caller can notice this: after a tiny partial product it is now told to go on, and it will probably look at later arguments that it used to skip, including any error among them. That follows from the request, since the later factors have to be read before they can count.

One more result changes for the same reason. With 1E200, 1E200 and 0 the present code multiplies infinity by 0 and ends with NaN. With the scale kept apart the partial product is still a finite number, so the zero makes the product 0 and the method reports that it can stop. This is the correct product, and it is the same kind of fault as the other two examples.

A final product that is really out of range should stay as it is now. Converting back multiplies by 2^256 or by its inverse until the scale is used up, or until the value has become infinite or 0. So 1E200 and 1E200 alone still give infinity, and 1E-200 and 1E-200 alone still give 0. Turning infinity into a number error might be a good idea, but it is a separate decision and I leave it out. The conversion works on local copies, so GetFinalValue can be called more than once without disturbing the accumulator.

There is one small exception to identical results. A final product in the subnormal range, below about 2.2E-308, is rounded once in the mantissa and again when it is scaled back, so its last bit may differ from today's. Against that, a subnormal partial product no longer throws digits away before a large factor brings the value back up. I accept that trade. The scale is a long, because a large range full of extreme values moves it by several steps per cell.

AddPreCalculation needs no new logic, since it passes info.Product through ProcessConvertedValue and gets the wider range for free between blocks. What it cannot do is repair a block product that had already become infinite or 0 when it was computed; such a value is taken as it stands. I say so in its comment. The case with no numeric values also needs attention: a fresh ScaledProduct stands at 1, so GetFinalValue has to check whether any value has arrived and return 0 if not, as it does now.

Tests should feed values through ProcessConvertedValue and read GetFinalValue. The two triples from the request belong there in several orders, with a relative tolerance, along with a negative factor to check the sign. I would also pin 2 and 3 giving exactly 6, no values giving 0, and 1E200 twice giving infinity. The return value deserves its own checks: true after 1E-200 twice, and false after a literal 0, including a 0 that follows 1E200 twice. A last case should pass one extreme factor through AddPreCalculation and the rest as single values.

@@ -3,7 +3,8 @@
  * parameter list and return type and computes a value from evaluated arguments. Some override
  * EvaluateCore and convert their arguments themselves; others derive from
  * WorksheetFunctionSingleDoubleArgumentBase and only supply GetNumericResult for a double. PRODUCT
- * hands accumulation to FunctionProductResult, which multiplies converted values one by one.
+ * hands accumulation to FunctionProductResult, which multiplies converted values one by one and
+ * keeps the running product in a ScaledProduct, whose range is wider than that of a double.
  * Classes with parameters build their list once in a static field, and the Pi holder supplies the
  * constant used by RADIANS and PI.
  */
@@ -48,6 +49,11 @@
 	}
 	#endregion
 	#region FunctionProduct
+	/// <summary>
+	/// Multiplies all numeric arguments. Only the final product has to fit in a double, partial
+	/// products do not, so the order of the arguments does not decide whether the result
+	/// overflows or underflows, e.g. PRODUCT(1E200, 1E200, 1E-300) returns about 1E100.
+	/// </summary>
 	public class FunctionProduct : WorksheetGenericFunctionBase {
 		public override string Name { get { return "PRODUCT"; } }
 		public override int Code { get { return 183; } }
@@ -74,42 +80,112 @@
 	#endregion
 	#region FunctionProductResult
 	/// <summary>
-	/// Multiplies values the base class has already converted to numbers; result stays at its
-	/// default 0 until the first value arrives, so with no numeric values GetFinalValue returns 0,
-	/// not 1.
+	/// Multiplies values the base class has already converted to numbers. The running product is
+	/// held in scaled form, so it may pass far outside the range of a double and come back.
+	/// hasNumbers stays false until the first value arrives, so with no numeric values
+	/// GetFinalValue returns 0, not the 1 an empty ScaledProduct stands for.
 	/// </summary>
 	public class FunctionProductResult : FunctionSumResultBase, IAdditivelyCalculateResult {
-		double result;
-		bool isFirstNumber = true;
+		readonly ScaledProduct product = new ScaledProduct();
+		bool hasNumbers;
 		#region FunctionProductResult
 		public FunctionProductResult(WorkbookDataContext context)
 			: base(context) {
 		}
 		#endregion
 		public override bool ProcessConvertedValue(VariantValue value) {
-			// The first value switches the accumulator from 0 to the multiplicative identity 1,
-			// e.g. values 2 then 3 give 1*2 = 2, then 2*3 = 6.
-			if (isFirstNumber) {
-				result = 1.0;
-				isFirstNumber = false;
-			}
-			result = result * value.NumericValue;
-			// Returns false once the product has become 0, since a finite later factor cannot
-			// change it.
-			return result != 0.0;
-		}
+			// The product starts at the multiplicative identity 1, e.g. values 2 then 3 give
+			// 1*2 = 2, then 2*3 = 6.
+			hasNumbers = true;
+			product.Multiply(value.NumericValue);
+			// Returns false once a factor of 0 has made the product 0, since a finite later factor
+			// cannot change it. A product that is merely too small for a double does not count as
+			// 0 here, because a large later factor can still bring it back into range.
+			return !product.IsZero;
+		}
+		/// <summary>
+		/// Leaves the accumulator untouched. A product that is out of range even after the last
+		/// factor becomes infinity or 0, as in plain double arithmetic.
+		/// </summary>
 		public override VariantValue GetFinalValue() {
-			return result;
+			if (!hasNumbers)
+				return 0.0;
+			return product.ToDouble();
 		}
 		#region IAdditivelyCalculateResult Members
 		/// <summary>
 		/// A precomputed product from Aggregations is folded in as one factor, under the same
-		/// first-value and zero rules as a single value.
+		/// first-value and zero rules as a single value. It is taken as it stands: a block product
+		/// that already became infinity or 0 when it was computed cannot be recovered here.
 		/// </summary>
 		public bool AddPreCalculation(Aggregations info) {
 			return ProcessConvertedValue(info.Product);
 		}
 		#endregion
+	}
+	#endregion
+	#region ScaledProduct
+	/// <summary>
+	/// A running product stored as mantissa * 2^(256 * scale). The magnitude of a finite nonzero
+	/// mantissa is kept at 2^-256 or above and below 2^256. Scaling by a power of two changes only
+	/// the exponent of a double, so it costs no precision.
+	/// </summary>
+	internal class ScaledProduct {
+		const double twoPower64 = 18446744073709551616.0;
+		/// <summary>
+		/// 2^256 and its inverse, both exactly representable as double.
+		/// </summary>
+		const double scaleUp = twoPower64 * twoPower64 * twoPower64 * twoPower64;
+		const double scaleDown = 1.0 / scaleUp;
+		double mantissa = 1.0;
+		long scale;
+		/// <summary>
+		/// True only after a factor of 0, as normalized factors cannot underflow when multiplied.
+		/// </summary>
+		public bool IsZero { get { return mantissa == 0.0; } }
+		/// <summary>
+		/// Both operands are normalized first, so their product lies between 2^-512 and 2^512 and
+		/// is rounded exactly as an ordinary double product would be.
+		/// </summary>
+		public void Multiply(double factor) {
+			double normalizedFactor = Normalize(factor);
+			mantissa = Normalize(mantissa * normalizedFactor);
+		}
+		/// <summary>
+		/// Converts back to a double without changing the stored product. Each loop ends early
+		/// once the value has left the range of a double, since further steps cannot change it.
+		/// </summary>
+		public double ToDouble() {
+			double value = mantissa;
+			long remaining = scale;
+			while (remaining > 0 && value != 0.0 && !double.IsInfinity(value)) {
+				value *= scaleUp;
+				remaining--;
+			}
+			while (remaining < 0 && value != 0.0) {
+				value *= scaleDown;
+				remaining++;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Brings the value into the mantissa range and records the steps taken in scale.
+		/// </summary>
+		double Normalize(double value) {
+			// Scaling never moves 0 or infinity into the range, so the loops would not end for
+			// them; NaN fails both comparisons and is returned as it is.
+			if (value == 0.0 || double.IsInfinity(value))
+				return value;
+			while (Math.Abs(value) >= scaleUp) {
+				value *= scaleDown;
+				scale++;
+			}
+			while (Math.Abs(value) < scaleDown) {
+				value *= scaleUp;
+				scale--;
+			}
+			return value;
+		}
 	}
 	#endregion
 	#region FunctionInt
